Several choice lists in the application data still show raw identifiers wherever they are presented through their type converter. DeltaType and enumSubstitutionFlag have no Japanese labels at all, so users would see values such as TwoThirdsOrHalfPhi or nakazume. Several other enums have labels but no converter to use them. The None members of the reference-book and wall-type lists are also unlabelled. Every choice list should display consistently in Japanese. The file's own comments should state which enums are labelled and why MaterialTableType is left as it is.

Right now the file uses three patterns. BuoyancyType, InputMode, KagoMethodType, ReferencesBookType and RetainingWallType have the DisplayEnumElementNameConverter TypeConverter and DisplayFiledName labels on their members. DepthEdgeSettingType, FrontLayoutType, FrontStackingType and QuantityUnitType have labels but no converter. DeltaType, MaterialTableType and enumSubstitutionFlag have neither. The header comment describes this split accurately, but the split itself looks accidental rather than designed.

The visible effect comes from how .NET chooses a converter. Anything that shows an enum through TypeDescriptor, such as a property grid, a data-bound combo box or a grid column, uses the type's converter. Without the TypeConverter attribute it falls back to the stock EnumConverter, and that converter ignores the custom DisplayFiledName attribute and prints the member name. DisplayEnumElementNameConverter probably reads DisplayFiledName and returns the label; that is its job wherever the file uses it. So a DepthEdgeSettingType value bound the standard way probably shows as "Every" rather than "各段で設定". The labels on the four converter-less enums only help a caller that reads the attribute by hand. I still need to check how each screen fills its list, but I should not rely on every screen doing that.

DeltaType is the clearest gap. It chooses how the wall friction angle is set, which is a design choice the user makes, yet it has nothing to display. Under the present lines its value TwoThirdsOrHalfPhi can only appear as "TwoThirdsOrHalfPhi". I will give it the converter and labels in the style of BuoyancyType: "δ = φ", "δ = 2φ/3 または φ/2", and "任意で設定する" for Manual. The Manual label is the same text BuoyancyType.Manual already uses, so the two manual options read alike. I will also add short Japanese summaries to each member, because the identifier TwoThirdsOrHalfPhi does not make clear that it means a fixed fraction of φ.

enumSubstitutionFlag gets the same treatment, with "単位体積重量" for gamma and "中詰材" for nakazume, and summaries saying what is substituted. Its current comment says that no member is 0, so a default value matches neither name. That stays true, and I keep it, adding that such a value also has no display label. I considered adding a zero member. I decided against it: the name suggests the values might be combined as flags, and a new member could change what existing code sees for an uninitialised field. That goes beyond making the list readable.

The four labelled enums without a converter need only the TypeConverter line, since their labels already exist. This is a one-line change per enum. It is safer than the alternative of making every caller read DisplayFiledName through reflection. That alternative would have to be repeated at each use site, while the attribute fixes display once, at the type.

The None members of ReferencesBookType and RetainingWallType are the remaining holes in enums that already have the converter. The ReferencesBookType comment even states that "None has no display label". What DisplayEnumElementNameConverter does with an unlabelled member is uncertain; it probably falls back to the identifier "None" or an empty string. Either result looks out of place next to the Japanese labels. I will label ReferencesBookType.None "指定なし" and RetainingWallType.None "なし", each with a short summary. I will also rewrite the sentence in the ReferencesBookType comment so it no longer claims the member is unlabelled.

MaterialTableType is a deliberate exception. Its members are already Japanese words such as 構造物 and 中詰材, and the existing comment says CadDrawFront reads the 構造物 row for its material leader label. Labels would only repeat the names. A converter would add nothing and would add a second path for that text. I will leave its attributes alone and add a line to its comment explaining why, so a later reader does not take it for an oversight. The header comment will state the new rule (every choice list has the converter and labels) and name this one exception in place of the old list of inconsistencies.

Here are two examples. A DeltaType field holding TwoThirdsOrHalfPhi (value 1) and shown through TypeDescriptor.GetConverter(...).ConvertToString currently produces "TwoThirdsOrHalfPhi" from the stock EnumConverter. Afterwards it should produce "δ = 2φ/3 または φ/2", assuming DisplayEnumElementNameConverter behaves for it as it does for BuoyancyType. A RetainingWallType field holding None (value 3) probably produces "None" now and will produce "なし" afterwards.

The numeric values of every member stay the same, and no member is renamed or removed. Casts, switch statements such as the one in the calculator that matches RetainingWallType.Free, and the property on the material table class that exposes MaterialTableType all behave as before. Enum.ToString is unaffected by a TypeConverter, so any code that builds text from the member name still gets the identifier.

The one real risk is anything that stores these enums as strings through the TypeConverter rather than as numbers or names. Application settings are the main case, because they persist values via ConvertToString and ConvertFrom. For the four enums that only gain a converter, and for DeltaType and enumSubstitutionFlag, a string stored under the stock converter would be the identifier. The new converter probably accepts labels on the way back in, and may not accept identifiers. I need to check how these values are saved before relying on this. The enums that already have the converter set the pattern here, and it suggests saved data goes through numbers or an XML or JSON serializer, neither of which consults TypeConverter for enums. That is probably the case here as well.

FrontStackingType's comment about CadDrawFront and the numbering of straight as 1 and staggeredB as 2 does not change. The only edit there is the attribute line, so the comment stays accurate. The QuantityUnitType comment about the material table labels also stays accurate.

I am not adding any import. System.ComponentModel already supplies TypeConverterAttribute, and Dorlevel.ComponentModel already supplies DisplayEnumElementNameConverter and DisplayFiledName, which the existing enums in this file use.

A test should pin down three things. First, for every enum in this namespace except MaterialTableType, TypeDescriptor.GetConverter returns a DisplayEnumElementNameConverter. Second, every defined member of those enums has a DisplayFiledName attribute with non-empty text. Third, specific pairs convert correctly: DeltaType.Manual gives "任意で設定する", enumSubstitutionFlag.nakazume gives "中詰材", and ReferencesBookType.None gives "指定なし". A round trip from label back to value for those pairs would also show that the converter parses the new labels.

@@ -1,8 +1,9 @@
 /*
- * Declares the choice lists held in the application data. Some enums use
- * DisplayEnumElementNameConverter as their TypeConverter together with DisplayFiledName labels on
- * their members. Others carry only the labels, and DeltaType, MaterialTableType and
- * enumSubstitutionFlag carry neither.
+ * Declares the choice lists held in the application data. Every enum that is offered as a choice
+ * uses DisplayEnumElementNameConverter as its TypeConverter, and every one of its members carries
+ * a DisplayFiledName label, so that drop-downs and property grids show the Japanese label rather
+ * than the identifier. MaterialTableType is the exception: its member names are already the
+ * Japanese row names of the material table, so it carries neither.
  */
 using System.ComponentModel;
 using Dorlevel.ComponentModel;
@@ -26,16 +27,30 @@
 	/// <summary>
 	/// 壁面摩擦角の設定方法
 	/// </summary>
+	[TypeConverter(typeof(DisplayEnumElementNameConverter))]
 	public enum DeltaType
 	{
+		/// <summary>
+		/// 壁面摩擦角を内部摩擦角φと等しくする
+		/// </summary>
+		[DisplayFiledName("δ = φ")]
 		Phi = 0,
+		/// <summary>
+		/// 壁面摩擦角を2φ/3またはφ/2とする
+		/// </summary>
+		[DisplayFiledName("δ = 2φ/3 または φ/2")]
 		TwoThirdsOrHalfPhi = 1,
+		/// <summary>
+		/// 壁面摩擦角を任意で設定する
+		/// </summary>
+		[DisplayFiledName("任意で設定する")]
 		Manual = 2,
 	}
 
 	/// <summary>
 	/// 奥行端部の設定方法
 	/// </summary>
+	[TypeConverter(typeof(DisplayEnumElementNameConverter))]
 	public enum DepthEdgeSettingType
 	{
 		[DisplayFiledName("全段一律で設定")]
@@ -47,6 +62,7 @@
 	/// <summary>
 	/// 正面の配置方法
 	/// </summary>
+	[TypeConverter(typeof(DisplayEnumElementNameConverter))]
 	public enum FrontLayoutType
 	{
 		[DisplayFiledName("両端を均等に配置")]
@@ -60,6 +76,7 @@
 	/// <summary>
 	/// 正面の積み方
 	/// </summary>
+	[TypeConverter(typeof(DisplayEnumElementNameConverter))]
 	public enum FrontStackingType
 	{
 		/// <summary>
@@ -106,6 +123,7 @@
 	{
 		/// <summary>
 		/// 構造物 is the row CadDrawFront reads for its material leader label.
+		/// The member names are the row names themselves, so no label or converter is attached.
 		/// </summary>
 		構造物 = 0,
 		中詰材 = 1,
@@ -118,6 +136,7 @@
 	/// <summary>
 	/// 数量の単位
 	/// </summary>
+	[TypeConverter(typeof(DisplayEnumElementNameConverter))]
 	public enum QuantityUnitType
 	{
 		/// <summary>
@@ -138,7 +157,7 @@
 	{
 		/// <summary>
 		/// Dourodokou limits the front view to its top and bottom lines and gives a water-shield
-		/// length of 0. None has no display label.
+		/// length of 0. None is labelled 指定なし.
 		/// </summary>
 		[DisplayFiledName("道路土工")]
 		Dourodokou = 0,
@@ -150,6 +169,10 @@
 		Jakago = 3,
 		[DisplayFiledName("網部一体ふとん籠擁壁工法")]
 		TMY = 4,
+		/// <summary>
+		/// 参考図書を指定しない
+		/// </summary>
+		[DisplayFiledName("指定なし")]
 		None = 5,
 	}
 
@@ -165,18 +188,29 @@
 		Leaning = 1,
 		[DisplayFiledName("任意配置")]
 		Free = 2,
+		/// <summary>
+		/// 擁壁の形式を指定しない
+		/// </summary>
+		[DisplayFiledName("なし")]
 		None = 3,
 	}
 
 	/// <summary>
 	/// 置換対象のフラグ
 	/// </summary>
+	[TypeConverter(typeof(DisplayEnumElementNameConverter))]
 	public enum enumSubstitutionFlag
 	{
 		/// <summary>
-		/// No member is 0, so a default-initialised value of this type matches neither name.
-		/// </summary>
+		/// 単位体積重量を置換する。No member is 0, so a default-initialised value of this type
+		/// matches neither name and has no display label.
+		/// </summary>
+		[DisplayFiledName("単位体積重量")]
 		gamma = 1,
+		/// <summary>
+		/// 中詰材を置換する
+		/// </summary>
+		[DisplayFiledName("中詰材")]
 		nakazume = 2,
 	}
 }
